When a Saga's saga.json, status.json or key markdown file is refused as invalid data, the error always carries the same sentence: "Saga identity or status is malformed, inconsistent, or unsupported." It doesn't say which file is bad, which field broke which rule, or where the JSON stops parsing. For a markdown file with broken encoding it is simply wrong. Make the message name the file, the field if there is one, and the broken rule, and keep the underlying parse or decoding failure attached. What is accepted, the error code and the warning level must not change.

Every refusal of bad content goes through a parameterless `InvalidData()`, which builds one `BusinessException` with a fixed sentence. The checks that lead there are many and quite different: a wrong schema, another Saga's id, an unknown state, an unexpected `nextArtifact`, counts that don't add up, a null note, a timestamp in the wrong form. Each one knows exactly what is wrong at the moment it throws, and then discards that knowledge.

The JSON failures lose even more. The two `catch` clauses guarded by `IsParseFailure` replace a syntax error, a missing property or a wrong value kind with the same sentence, and they don't pass the caught exception on. Someone holding the error has to open two files and compare them by eye with rules that live only in this class.

In one place the sentence is false as well as vague. `ReadFileAsync` decodes a key file strictly, and on `DecoderFallbackException` it throws the same `InvalidData()`. The user is told that the identity or status is malformed, although the identity check in that method has already passed and the broken file is the markdown one.

Take a status whose counts are total 10, done 4, blocked 1 and pending 4. Today the sum is 9, the comparison with 10 fails, and the result is the general sentence. With the new lines the same input fails the same comparison, and the message reads "Saga status.json field counts must have done, blocked and pending add up to total." For a `goal.md` containing a stray 0xFF byte, today's text blames the identity or status; the new text is "Saga goal.md is not valid UTF-8."

The smallest fix would be to give `InvalidData` a text argument and write a message at each existing throw. That covers the explicit checks but not the failures raised by `JsonElement` itself: `GetProperty`, `GetInt32` and `GetBoolean` throw without knowing the dotted path that led to them. By the time the `catch` sees such an exception, I can't tell whether the bad number was `counts.done` or `counts.total`.

So I want the path to travel with the value. A small private struct, `JsonField`, holds the file name, the path so far and the `JsonElement`. Its `GetProperty` returns another `JsonField` with the path extended, so `counts` followed by `done` becomes `counts.done` without anyone typing it. I give its methods the names the `JsonElement` ones have, which lets most of the reading code, such as the artifact flags and the five counts, stand exactly as written.

The alternative is to deserialize into a typed model and take the path from `JsonException`. I reject it because it would quietly move the acceptance rules: missing members, nulls and duplicates would follow serializer options instead of the explicit checks here. The semantic rules, such as the sum of the counts, would still need their own messages anyway.

Acceptance must stay identical, so I go through the accessors one by one. `GetInt32` becomes a kind check plus `TryGetInt32`, which refuses the same fractional and out-of-range numbers that `GetInt32` throws on. `GetBoolean` accepts only true and false, as before. `GetString` still yields null for JSON null, so `nextArtifact` no longer needs its own test of the value kind, and the null note and null state still fail at the checks that follow.

Strings have a subtle case. `JsonElement.GetString` throws `InvalidOperationException` for another value kind, and also for a string whose escapes or bytes can't be decoded into text. Checking the kind alone would miss the second case, so the wrapper catches the exception and reports the field as not being a readable string, with the cause attached.

With the accessors reporting their own refusals, `IsParseFailure` has less to cover. Missing keys, format errors and overflow no longer reach it as raw exceptions. What remains is `JsonException` from the parser and `InvalidOperationException`, which can still come from looking up a member when a property name in the file has a broken escape. I narrow the filter to those two. The specific errors are `BusinessException`, so the filter lets them through untouched instead of wrapping them again.

For syntax errors there is no field to name, but the parser knows the line. `JsonException.LineNumber` counts from zero, while editors count from one, so I add one before putting it in the message. If the exception has no line, the message just says the file isn't readable JSON. The original exception goes in as the inner one, which keeps the byte position for anyone who needs it.

I deliberately don't echo the offending value in the message. The file may hold a long or odd string there, and the field name plus the rule is enough to find it. The expected value is safe to quote: it is either a fixed literal or the Saga id the caller asked for.

For callers, the overview and app services call `ReadAsync` and `ReadFileAsync` with the same arguments and get the same results. The error code and the warning level stay, so anything that branches on the code is unaffected. Code or a test that compares the old sentence literally would notice, and that still has to be checked; the code is probably what they rely on, since it exists for that purpose.

Tests should pin the code and message together. I'd cover a missing `counts.done`, a negative count, a fractional `revision`, a root that is an array, the 4 + 1 + 4 against 10 case, an identity with method 2, a syntax error on the third line reported as line 3, and invalid UTF-8 in a key file naming that file. Next to them, a valid status with a null `nextArtifact` and an empty note must still load, to show that only the explanations have changed.

@@ -4,7 +4,8 @@
  * order: validate the id, resolve the project path through any links, require a matching saga.json
  * identity, then read status.json or one key markdown file through ContainedPath, which refuses
  * links that leave the Saga root. Each file is read under its own byte limit. A missing status or
- * key file is reported as absent rather than as an error.
+ * key file is reported as absent rather than as an error. Content that fails a check is an
+ * InvalidData error whose message names the file, the field where there is one, and the broken rule.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -55,27 +56,29 @@
         try
         {
             using var document = JsonDocument.Parse(status);
-            var element = document.RootElement;
+            var element = new JsonField("status.json", "", document.RootElement);
             // A status written for another Saga id or another schema is rejected rather than
             // reported.
-            if (element.GetProperty("schema").GetString() != "saga-status/2" || element.GetProperty("sagaId").GetString() != sagaId)
-                throw InvalidData();
+            RequireText(element.GetProperty("schema"), "saga-status/2");
+            RequireText(element.GetProperty("sagaId"), sagaId);
 
             var revision = Nonnegative(element.GetProperty("revision"));
-            var state = element.GetProperty("state").GetString() ?? "";
+            var stateField = element.GetProperty("state");
+            var state = stateField.GetString() ?? "";
             // A null state becomes the empty string, which is not in States and so fails here too.
-            if (!States.Contains(state)) throw InvalidData();
+            if (!States.Contains(state))
+                throw stateField.Invalid("must be one of " + string.Join(", ", States));
             var artifacts = element.GetProperty("artifacts");
             var availability = new SagaArtifactsDto(artifacts.GetProperty("goal").GetBoolean(),
                 artifacts.GetProperty("research").GetBoolean(),
                 artifacts.GetProperty("acceptance").GetBoolean(),
                 artifacts.GetProperty("plan").GetBoolean());
             var next = element.GetProperty("nextArtifact");
-            var nextArtifact = next.ValueKind == JsonValueKind.Null ? null : next.GetString();
+            var nextArtifact = next.GetString();
             // nextArtifact may be JSON null or one of the four artifact names; any other string is
             // invalid.
             if (nextArtifact is not null and not ("goal" or "research" or "acceptance" or "plan"))
-                throw InvalidData();
+                throw next.Invalid("must be null or one of goal, research, acceptance, plan");
 
             var counts = element.GetProperty("counts");
             var countsDto = new SagaCountsDto(
@@ -86,14 +89,15 @@
             // done, blocked and pending are each near int.MaxValue. E.g. total 10 with done 4,
             // blocked 1 and pending 5 passes, whatever superseded is.
             if ((long)countsDto.Done + countsDto.Blocked + countsDto.Pending != countsDto.Total)
-                throw InvalidData();
+                throw counts.Invalid("must have done, blocked and pending add up to total");
 
             // A JSON null note is invalid; an empty string is accepted.
-            var note = element.GetProperty("note").GetString() ?? throw InvalidData();
+            var noteField = element.GetProperty("note");
+            var note = noteField.GetString() ?? throw noteField.Invalid("must not be null");
             return new SagaSummaryDto(sagaId, true, new SagaSnapshotDto(
                 revision, state, ReadUtc(element.GetProperty("updatedAt")), note, availability, nextArtifact, countsDto));
         }
-        catch (Exception ex) when (IsParseFailure(ex)) { throw InvalidData(); }
+        catch (Exception ex) when (IsParseFailure(ex)) { throw UnreadableJson("status.json", ex); }
     }
 
 
@@ -117,7 +121,7 @@
         {
             return new SagaFileDto(sagaId, kind, true, StrictUtf8.GetString(content));
         }
-        catch (DecoderFallbackException) { throw InvalidData(); }
+        catch (DecoderFallbackException ex) { throw InvalidData(name, "", "is not valid UTF-8", ex); }
     }
 
     /// <summary>
@@ -142,37 +146,57 @@
         try
         {
             using var document = JsonDocument.Parse(identity);
-            var value = document.RootElement;
+            var value = new JsonField("saga.json", "", document.RootElement);
             // The identity must name this same Saga and method 1.
-            if (value.GetProperty("id").GetString() != sagaId || value.GetProperty("method").GetInt32() != 1)
-                throw InvalidData();
+            RequireText(value.GetProperty("id"), sagaId);
+            var method = value.GetProperty("method");
+            if (method.GetInt32() != 1) throw method.Invalid("must be 1");
             // createdAt is parsed only to validate its format; the value is discarded.
             ReadUtc(value.GetProperty("createdAt"));
             return;
         }
-        catch (Exception ex) when (IsParseFailure(ex)) { throw InvalidData(); }
-    }
-
-    /// <summary>
-    /// Covers JSON syntax errors, missing properties, wrong value kinds and numbers that don't fit;
-    /// any other exception escapes unchanged.
-    /// </summary>
-    private static bool IsParseFailure(Exception e) => e is
-        JsonException or KeyNotFoundException or InvalidOperationException or FormatException or OverflowException;
-
-    private static BusinessException InvalidData() => new BusinessException(SagaErrorCodes.InvalidData,
-        "Saga identity or status is malformed, inconsistent, or unsupported.", logLevel: LogLevel.Warning);
-
-    private static int Nonnegative(JsonElement value)
-    {
-        // A fractional value or one beyond int range makes GetInt32 throw, and the callers turn
-        // that into InvalidData.
+        catch (Exception ex) when (IsParseFailure(ex)) { throw UnreadableJson("saga.json", ex); }
+    }
+
+    /// <summary>
+    /// Covers JSON syntax errors and property names that cannot be decoded; JsonField reports
+    /// missing properties and unsuitable values itself. Any other exception escapes unchanged.
+    /// </summary>
+    private static bool IsParseFailure(Exception e) => e is JsonException or InvalidOperationException;
+
+    /// <summary>
+    /// Builds the error for a file that breaks a rule. The field is a dotted path such as
+    /// counts.done, or empty when the file as a whole is at fault. Values found in the file are
+    /// not repeated in the message.
+    /// </summary>
+    private static BusinessException InvalidData(string file, string field, string problem, Exception? cause = null) =>
+        new BusinessException(SagaErrorCodes.InvalidData,
+            field.Length == 0 ? $"Saga {file} {problem}." : $"Saga {file} field {field} {problem}.",
+            innerException: cause, logLevel: LogLevel.Warning);
+
+    private static BusinessException UnreadableJson(string file, Exception cause)
+    {
+        // JsonException counts lines from zero, while editors count from one.
+        var problem = cause is JsonException { LineNumber: { } line }
+            ? $"is not readable JSON at line {line + 1}"
+            : "is not readable JSON";
+        return InvalidData(file, "", problem, cause);
+    }
+
+    private static void RequireText(JsonField value, string expected)
+    {
+        if (value.GetString() != expected) throw value.Invalid($"must be '{expected}'");
+    }
+
+    private static int Nonnegative(JsonField value)
+    {
+        // GetInt32 itself refuses a fractional value or one beyond int range.
         var number = value.GetInt32();
-        if (number < 0) throw InvalidData();
+        if (number < 0) throw value.Invalid("must not be negative");
         return number;
     }
 
-    private static DateTime ReadUtc(JsonElement value)
+    private static DateTime ReadUtc(JsonField value)
     {
         // Only UTC text ending in a literal Z is accepted, with whole seconds or a fraction of up
         // to seven digits; an offset such as +02:00, or a null value, fails. The styles give the
@@ -180,8 +204,45 @@
         if (!DateTime.TryParseExact(value.GetString(), ["yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"],
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var utc))
-            throw InvalidData();
+            throw value.Invalid("must be a UTC timestamp such as 2024-01-31T08:30:00Z");
         return utc;
+    }
+
+    /// <summary>
+    /// A JSON value together with the file and dotted path it was read from. The Get methods accept
+    /// what their JsonElement namesakes accept and raise InvalidData naming that place otherwise.
+    /// </summary>
+    private readonly record struct JsonField(string File, string Location, JsonElement Value)
+    {
+        public BusinessException Invalid(string problem, Exception? cause = null) =>
+            InvalidData(File, Location, problem, cause);
+
+        public JsonField GetProperty(string name)
+        {
+            if (Value.ValueKind != JsonValueKind.Object) throw Invalid("must be a JSON object");
+            var location = Location.Length == 0 ? name : Location + "." + name;
+            return Value.TryGetProperty(name, out var property)
+                ? new JsonField(File, location, property)
+                : throw InvalidData(File, location, "is missing");
+        }
+
+        public string? GetString()
+        {
+            // JSON null gives null. The exception covers other value kinds as well as strings whose
+            // escapes or bytes cannot be decoded.
+            try { return Value.GetString(); }
+            catch (InvalidOperationException ex) { throw Invalid("must be a readable string", ex); }
+        }
+
+        public int GetInt32() =>
+            Value.ValueKind == JsonValueKind.Number && Value.TryGetInt32(out var number)
+                ? number
+                : throw Invalid("must be a plain 32-bit integer");
+
+        public bool GetBoolean() =>
+            Value.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? Value.GetBoolean()
+                : throw Invalid("must be true or false");
     }
 
 
